The sign-up view model cannot be switched from one account type to another. Calling UpdateView a second time keeps the earlier type's role flags and its signature and email texts, so a form moved from teacher to learner shows both teacher and learner parts. Re-applying a type should leave the form as it would look for that type on a fresh instance.

UpdateView picks one branch per SignUpUserType and only ever writes values. It sets Title and usually EmailDefaultText, sets SignatureAffirmation for teachers and parents, and turns one or two role flags to true. Nothing turns a flag back to false or clears a text. The comments already admit this: the flags are "only ever set to true", and the summary says TEACHER then LEARNER leaves IsTeacher and IsLearner both true and keeps the teacher signature wording. That is fine when each page builds a new view model and calls UpdateView once, which is what the sign-up page does today. It prevents reusing one instance for another account type, for example when the user changes their mind about the kind of account.

Under the present lines, TEACHER then LEARNER gives IsTeacher true, IsLearner true, EmailDefaultText "email_required" localized, and SignatureAffirmation still the "sytavan_software_consent_confirmation_details" text. So the view would show teacher-only parts on a learner form. PARENT then YOUNGLEARNER gives IsParent, IsLearner and IsYoungLearner all true, with the parent email placeholder and "signature_affirmation" text still set. A fresh young learner would have null for both.

The fix is to return the role-derived state to what the constructor leaves before any branch runs. That state is Title, EmailDefaultText and SignatureAffirmation set to null and all four flags set to false. I am putting this in a private helper called at the top of UpdateView. The alternative the code suggests, adding clearing lines to every branch, would repeat the same seven assignments four times, and a branch added later could easily forget one. I do not touch what the user typed (FirstName, Email, SchoolOrOrganizationName and the rest) or the shared texts from the constructor, because those do not depend on the type. Clearing them would discard input the user probably wants to keep.

Resetting first changes one case a caller could notice. An unlisted user type used to change nothing. Now it leaves every role flag false and the three derived texts null, meaning a form with no role. I think that is the honest result and I say so in the summary. On a fresh instance, the page's single call sees no difference in the end values. The reset assigns values equal to the current ones, and SetProperty probably raises no notification for equal values. The comments on the flag fields, on UpdateView and in the young-learner branch describe the old keep-everything behaviour, so all three are rewritten to match. The comment on the SignatureAffirmation backing field stays true.

A test should cover three cases. TEACHER followed by LEARNER should give IsTeacher false, IsLearner true and SignatureAffirmation null. PARENT followed by YOUNGLEARNER should give IsParent false, EmailDefaultText null, and IsLearner and IsYoungLearner true. A single call on a new instance should give the same values as before.

@@ -23,8 +23,9 @@
         private string _title;
 
         /// <summary>
-        /// Role flags start false and are only ever set to true, by UpdateView. A young learner
-        /// sets both IsLearner and IsYoungLearner.
+        /// Role flags start false. UpdateView clears all four before setting the ones for the
+        /// requested type, so only the current type's flags are true. A young learner sets both
+        /// IsLearner and IsYoungLearner.
         /// </summary>
         private bool _isParent;
         private bool _isTeacher;
@@ -161,13 +162,16 @@
         }
 
         /// <summary>
-        /// Each branch handles one user type, and an unlisted type changes nothing. No branch
-        /// clears values, so a second call with another type keeps the first call's flags and any
-        /// texts the second call does not overwrite. For example, TEACHER then LEARNER leaves
-        /// IsTeacher and IsLearner both true and keeps the teacher signature wording.
+        /// Clears the role flags and the texts derived from the user type first, so each call
+        /// leaves the same state a fresh instance would get for that type. For example, TEACHER
+        /// then LEARNER leaves only IsLearner true and SignatureAffirmation null. Each branch
+        /// handles one user type; an unlisted type leaves no role flag set and those texts null.
+        /// Entry fields typed by the user are kept.
         /// </summary>
         public void UpdateView(SignUpUserType userType)
         {
+            ResetRoleView();
+
             // Update ViewModel Properties with Derived Values
             if (userType == SignUpUserType.TEACHER)
             {
@@ -191,13 +195,28 @@
             }
             else if (userType == SignUpUserType.YOUNGLEARNER)
             {
-                // Young learners get no EmailDefaultText or SignatureAffirmation, so both keep
-                // their earlier values, which are null on a fresh instance. IsLearner is set as
-                // well, so bindings on that flag treat young learners as learners too.
+                // Young learners get no EmailDefaultText or SignatureAffirmation, so both stay
+                // null after the reset above. IsLearner is set as well, so bindings on that flag
+                // treat young learners as learners too.
                 Title = "create_learner_account_title".GetLocalized();
                 IsLearner = true;
                 IsYoungLearner = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the role flags and the texts UpdateView derives from the user type to their
+        /// fresh-instance values.
+        /// </summary>
+        private void ResetRoleView()
+        {
+            Title = null;
+            EmailDefaultText = null;
+            SignatureAffirmation = null;
+            IsParent = false;
+            IsTeacher = false;
+            IsLearner = false;
+            IsYoungLearner = false;
         }
 
         #region NotifyPropertyChanged
